On the full-screen map, the home icon is placed wherever the door projects. Once the player drags or rotates the map so that home is out of view, the icon gives no usable hint of where home lies. Keep the home icon on screen at all times, resting near the border on the side where home is, and sitting on the door itself when that is in view.

While a door is known, Update switches picHome on and gives it whatever GameTool.WorldToUI returns for the door's position. Nothing checks whether that position falls inside the map camera's view. When home is off to one side, the icon is probably placed beyond the screen border, so it is active but useless. When home is behind the camera it is worse: a perspective projection mirrors such a point, so the icon can land in the middle of the map where there is no home at all.

The decision belongs in viewport space, where the visible area runs from 0 to 1 on both axes whatever the resolution. I take the door's offset from the centre, and if it stays inside a small margin I hand back the door's own position untouched. Otherwise I scale the offset until its larger component reaches the margin, which keeps the icon on the straight line from the centre towards home. Clamping each axis separately would be shorter, but it bends that direction. Clamping picHome.position directly would tie this code to the coordinate space that WorldToUI returns, which depends on the canvas setup. So I convert the pinned viewport point back to a world point and let WorldToUI place it as before. This assumes WorldToUI goes by the point's projection through the given camera, which still has to be checked.

Take a door at viewport (1.5, 0.6) and depth 40. Today that raw projection is what the icon follows, half a screen past the right border. With a margin of 0.05 the offset (1.0, 0.1) scales by 0.45 to (0.45, 0.045), so the icon rests at (0.95, 0.545). A door at (0.7, 0.4) in front of the camera has a largest offset of 0.2, below 0.45, so it gets the same position as today.

Points behind the camera need their offset negated first. A door that projects to (0.4, 0.5) at depth -20 really lies to the right, so its offset becomes (0.1, 0) and the icon rests at (0.95, 0.5). An orthographic camera does not mirror, so it skips that step. A door exactly behind the centre has no direction to scale; there I choose the bottom border, which also avoids dividing by zero. The depth used for the way back is never less than the near clip plane, so the pinned point is in front of a perspective camera.

One visible side effect is that a door within the outer 5 percent of the view now has its icon pulled slightly inwards, which I accept because the icon would otherwise risk being cut off. The icon is still hidden when there is no door. Tests should pin down the three cases above, plus the door exactly behind the centre and an orthographic camera with the door at negative depth.

@@ -145,6 +145,37 @@
 
     WorldDoor worldDoor;
 
+    // Gap between the pinned home icon and the screen border, as a fraction of the view.
+    const float homeEdgeMargin = 0.05f;
+
+    // Returns worldPos itself while it is in view, otherwise a point that projects near the
+    // border of the map, on the line from the center of the view towards worldPos.
+    private Vector3 KeepInMapView(Vector3 worldPos)
+    {
+        Vector3 view = camera.WorldToViewportPoint(worldPos);
+        Vector2 dir = new Vector2(view.x - 0.5f, view.y - 0.5f);
+
+        // A perspective camera mirrors points that lie behind it.
+        bool isBehind = view.z <= 0 && !camera.orthographic;
+        if (isBehind)
+        {
+            dir = -dir;
+        }
+
+        float limit = 0.5f - homeEdgeMargin;
+        float farthest = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        if (!isBehind && farthest <= limit)
+        {
+            return worldPos;
+        }
+
+        // Exactly behind the center there is no direction, so the bottom border is used.
+        dir = farthest > 0 ? dir * (limit / farthest) : Vector2.down * limit;
+
+        float depth = Mathf.Max(view.z, camera.nearClipPlane);
+        return camera.ViewportToWorldPoint(new Vector3(0.5f + dir.x, 0.5f + dir.y, depth));
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -171,7 +202,8 @@
             if (worldDoor !=null)
             {
                 picHome.gameObject.SetActive(true);
-                picHome.position = GameTool.WorldToUI(worldDoor.transform.position, camera);
+                // Out of view, the icon rests at the border to point the way home.
+                picHome.position = GameTool.WorldToUI(KeepInMapView(worldDoor.transform.position), camera);
             }
             else
             {
